The CPK statistic never carries a value: a CPK column can be configured, but every statistics row stores NULL for it, so the batch data says nothing about process capability. When a CPK setting is checked, has a source column and has limits in its condition, written as lower;upper with either side optional, the row should hold the Cpk of that column over the batch. Where no meaningful Cpk exists, NULL should remain. Fractional statistics, CT included, must also be written to the INSERT with a decimal point whatever the regional settings, or they break the value list.

The CPK case assigns null to rowData.CPK without looking at the setting at all, and then adds that null to dbRowData under the type's name. So whenever a CPK setting puts the column into the INSERT, it is always NULL, whatever else the user has configured. Nothing else in that case could produce a number. The slot for the statistic exists from end to end in this step, and only the calculation is missing.

A Cpk needs three things: measurements, a lower and/or upper limit, and a spread. The measurements can come from the same place as the other types take theirs, namely the cells whose ColumnId equals the setting's AcquisitionColId. The spread follows from the measurements. The limits are the only real question, because nothing that the CPK case uses today supplies them.

I take the limits from the setting's Condition. The counting types use that string as the value to match, and for CPK it is ignored today, so giving it a meaning there takes nothing away from anybody. The alternative is to add dedicated limit properties to the setting class, which would be more explicit but would also alter the stored XML and probably the configuration screen. That is a lot of movement for two numbers, and the string is already at hand where the calculation happens.

The format is lower;upper, for example 9.5;10.5. A hyphen as separator would collide with negative limits, and a comma would collide with the decimal comma that some users type out of habit. One side may be empty, so ;10.2 means only an upper limit, which suits quantities such as runout or leakage. Both numbers are read with the invariant culture, so a configuration moved between machines keeps its meaning. A limit typed as 9,5 is refused instead of being read as 95.

The formula is the usual one: the distance from the mean to each given limit, divided by three standard deviations, and the smaller of the two. I use the sample standard deviation, with n - 1 in the denominator. One statistics row covers one batch, so the batch acts as a single subgroup, and there is no smaller grouping in the data from which a within-group estimate could be made. For small batches the n - 1 form is also the less flattering one, which is the right direction to err in.

Take a batch whose source column holds 9.9, 10.0 and 10.1, with the condition 9.5;10.5. Today the result is null and the INSERT says NULL. With the calculation, the mean is 10.0 and the deviation 0.1, so both sides give 0.5 / 0.3 and the row stores about 1.667. With the condition 9.5;10.2 the upper side is nearer, 0.2 / 0.3, and the row stores about 0.667. With ;10.2 the result is the same, since only the upper side is looked at.

Several inputs have no Cpk, and for those the answer stays null, as it is now. A single measurement has no spread, and an empty batch has neither. Missing or unparsable limits, both sides empty, or a lower limit that is not below the upper one are configuration mistakes. I prefer null to an exception there, because an exception would cost the whole statistics row, including the counts that are perfectly fine.

Identical measurements deserve a separate look. Mathematically the deviation is zero and the Cpk infinite, but in floating point the mean of three times 0.1 may differ from 0.1 in the last digit. The deviation would then be minute instead of zero and the result an absurdly large number. Testing the deviation against zero would miss that, so I compare the smallest and the largest measurement directly and return null when they are equal. A last check on NaN and infinity catches extreme values, since neither can be written as a SQL number.

The CT case casts each value to double and throws on anything else. For CPK I do not copy that. A measured column may well be stored as an integer or a float, and a boxed int cannot be cast straight to double. So every numeric type is converted, and cells with text, booleans or non-finite numbers are left out of the sample. The cost is that a column holding only text quietly yields null, which matches how the other unusable configurations behave.

Producing a real number exposes a weakness in ManagerInsertSql. Values that are not DateTime, bool or string go to string.Format with {0}, which uses the current culture. Under a culture with a decimal comma, a Cpk of 0.667 comes out as 0,667, and in a comma-separated VALUES list that is two values. The statement then has more values than columns and the database will probably reject it. A Cpk is nearly always fractional, so the feature would fail outright on such a machine.

The same holds for CT today: a sum of 3.5 becomes 3,5 there. I therefore treat doubles in general in the rendering step and do not format the Cpk beforehand, which would put a string into a dictionary that otherwise holds typed values. A double is now rendered with the invariant culture, so 3.5 is written as 3.5 everywhere. Under cultures that already use a decimal point the text for CT does not change, since I keep the default numeric format and only fix the culture.

For existing installations the visible effect is narrow. An unchecked CPK setting, or one with a source column id of 0 or less, still writes NULL through the same kind of guard as its neighbours use. One with an empty condition, or with a word such as OK in it, also still writes NULL, because that does not parse as limits. Only a setting that already has a valid pair of limits would start to produce numbers, which is what it asks for. Tables are created from an id alone, and the constructor is not involved.

Two things remain to be checked outside this code. The CPK column in the database should have a floating-point type, which is probable given that the property is a nullable double, but an integer column would round the value. And whatever screen edits the settings should let a user enter a condition and a source column for CPK. If it hides those fields for this type, the limits can still be put in the stored setting by hand.

Tests should pin down the centred example at about 1.667, the off-centre one at about 0.667 and the one-sided limit, all compared with a tolerance. They should also cover null for one measurement, for three equal ones at 0.1, for reversed limits and for a condition such as 9,5;10,5. A batch mixing int and double cells should use both. Finally, one test should run under a culture with a decimal comma and confirm that the queued SQL has as many values as columns when CT and CPK are both fractional.

@@ -2,13 +2,15 @@
  * Rolls a batch of acquisition rows into one statistics row, queues its INSERT through the DB
  * manager service, and reads such rows back for a time range. ColumnSettings are read from and
  * written to a ColumnSettings element nested in the base table XML. They decide which statistic
- * types become columns, and which source column and match value each type uses. InsertRowData
+ * types become columns, and which source column and match value each type uses; for CPK the
+ * match value holds the lower and upper limit instead, as "lower;upper". InsertRowData
  * walks the StatisticType values; SetPropertyValue fills both a StatisticRowData object and a
  * column-name-to-value dictionary; ManagerInsertSql turns that dictionary into SQL text.
  * CreateTime is stored as Unix milliseconds and converted back to local time on Query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -114,7 +116,8 @@
         }
         /// <summary>
         /// Renders each value as text: DateTime becomes Unix milliseconds, bool becomes 1 or 0, an
-        /// empty string becomes two single quotes, null becomes NULL, and anything else uses its
+        /// empty string becomes two single quotes, null becomes NULL, a double is written with a
+        /// decimal point whatever the regional settings, and anything else uses its
         /// ToString. For example, ACQCount=3, Online=true, CPK=null gives "VALUES
         /// (3,1,NULL,&lt;ms&gt;);".
         /// </summary>
@@ -140,6 +143,11 @@
                         {
                             value = ((bool)value ? 1 : 0);
                         }
+                        else if (value.GetType() == typeof(double))
+                        {
+                            // A decimal comma would split the number into two values.
+                            value = ((double)value).ToString(CultureInfo.InvariantCulture);
+                        }
                         else if (value.GetType() == typeof(string))
                         {
                             value = (string.IsNullOrEmpty(value.ToString()) ? "''" : value);
@@ -240,7 +248,8 @@
                             dbRowData.Add(name, rowData.Online);
                             break;
                         case StatisticType.CPK:
-                            rowData.CPK = null;
+                            // The condition holds the limits here, not a value to match.
+                            rowData.CPK = columnSetting.IsChecked == false || columnSetting.AcquisitionColId <= 0 ? null : CalculateCpk(columnSetting.AcquisitionColId, columnSetting.Condition, aqcCellDatas);
                             dbRowData.Add(name, rowData.CPK);
                             break;
                     }
@@ -260,6 +269,107 @@
                 return null;
             }
             return cells.Where(d => d.ColumnId == columId && d.Value != null && d.Value.ToString().Equals(condition)).Count();
+        }
+
+        /// <summary>
+        /// Cpk of the numeric cells in the column, using the sample standard deviation. For
+        /// example, 9.9, 10.0 and 10.1 with limits "9.5;10.5" give about 1.667. Gives null when
+        /// the limits are unusable or the values have no spread.
+        /// </summary>
+        private double? CalculateCpk(int columId, string condition, List<CellData> cells)
+        {
+            double? lower;
+            double? upper;
+            if (!TryParseLimits(condition, out lower, out upper))
+            {
+                return null;
+            }
+
+            var values = new List<double>();
+            foreach (var cell in cells.Where(d => d.ColumnId == columId && d.Value != null))
+            {
+                double number;
+                if (TryGetNumber(cell.Value, out number))
+                {
+                    values.Add(number);
+                }
+            }
+            // Equal values are detected directly, because rounding in the mean can leave them a
+            // tiny deviation instead of zero.
+            if (values.Count < 2 || values.Min() == values.Max())
+            {
+                return null;
+            }
+
+            double mean = values.Average();
+            double sigma = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+            double cpk = double.PositiveInfinity;
+            if (lower.HasValue)
+            {
+                cpk = Math.Min(cpk, (mean - lower.Value) / (3 * sigma));
+            }
+            if (upper.HasValue)
+            {
+                cpk = Math.Min(cpk, (upper.Value - mean) / (3 * sigma));
+            }
+            // NaN and infinity cannot be written as SQL numbers.
+            return double.IsNaN(cpk) || double.IsInfinity(cpk) ? default(double?) : cpk;
+        }
+
+        /// <summary>
+        /// Reads "lower;upper". Either side may be empty, but not both, and lower must be below
+        /// upper when both are given.
+        /// </summary>
+        private static bool TryParseLimits(string condition, out double? lower, out double? upper)
+        {
+            lower = null;
+            upper = null;
+            if (string.IsNullOrEmpty(condition))
+            {
+                return false;
+            }
+            string[] parts = condition.Split(';');
+            if (parts.Length != 2 || !TryParseLimit(parts[0], out lower) || !TryParseLimit(parts[1], out upper))
+            {
+                return false;
+            }
+            if (lower.HasValue && upper.HasValue)
+            {
+                return lower.Value < upper.Value;
+            }
+            return lower.HasValue || upper.HasValue;
+        }
+
+        private static bool TryParseLimit(string text, out double? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            limit = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts any built-in numeric type; text, booleans and non-finite numbers are refused.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            // The numeric type codes run without a gap from SByte to Decimal.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public List<StatisticRowData> Query(DateTime startTime, DateTime endTime)
